The file handler's guard against names that climb out of the target folder is pinned by one case only: a single attachment named "../x" delivered to a plain path. Names that climb two levels or hide the climb behind a subfolder, linked resources, and the "file://" recipient form are not checked. Neither is the recipient named in the bounce, nor whether anything lands above the folder the test inspects. The tests should cover these cases too, so a later change to how names or recipients are resolved cannot quietly reopen the gap.

The current test builds `_Folder/inner` and attaches a file renamed to "../x". It delivers to `inner` as a bare path and expects exactly one bounce, marked not temporary, with no file anywhere under `_Folder`. This proves that one traversal shape is refused. The handler probably joins the target folder with the item name and then checks where the result ends up. That check is what needs protecting, and one input is a thin net for it.

There are three gaps. First, only one name shape is tried. A check that looks for a leading "../" would pass, while "sub/../../x" would get through. Second, the empty-folder assertion looks only inside `_Folder`. "../x" from `inner` lands in `_Folder`, so it is caught. "../../x" lands in the parent of `_Folder`, where nothing looks today. Third, only `Attachements` are used. The first test shows that `LinkedResources` are written to the folder under their own names too, so they go through the same naming step and deserve the same guard.

For the names I turn the existing fact into a theory over "../x", "../../x" and "sub/../../x". The existing body already does everything needed except use the parameter, so the method keeps its name and all its assertions. I considered writing three separate facts, but they would repeat the setup for no gain. Backslash names such as "..\x" I leave out on purpose. On a Unix file system that is an ordinary file name inside the folder, so its expected result depends on the platform. Absolute names are left out for the same reason: the test could not check the spot they would write to without touching places outside its temporary folder.

To catch writes above `_Folder`, I resolve the name against `inner` with `Path.GetFullPath(Path.Combine(inner, name))` and assert that no file exists there. For "../x" that is `_Folder/x`. For "../../x" it is one level above `_Folder`. For "sub/../../x" it is `_Folder/x` again. The existing `Directory.GetFiles(_Folder, "*", SearchOption.AllDirectories)` assertion stays as it is. It still guards against the handler writing somewhere unexpected inside the test folder, for example creating `sub` and leaving debris.

I also pin which recipient the bounce names. The missing-folder test already treats `Recipients.Single()` as the recipient string passed in, so asserting that it equals `inner` matches how the program is probably meant to report. It also stops a regression where the bounce is filed against the wrong destination.

For linked resources I add a separate fact instead of another theory parameter. The message shape differs (`LinkedResources` instead of `Attachements`), and I want this case to use the "file://" + inner recipient form, which the first test shows the handler accepts. That way one case covers both a resource and the URI form. The expectation is the same: a single permanent bounce, recorded against "file://" + inner. That rests on the handler probably reporting the recipient exactly as given, as it does for bare paths. Nothing should appear under `_Folder` either.

Consider the example input "sub/../../x" delivered to `inner`. With the present lines it is never tried. Only "../x" runs, and it expects one permanent bounce and an empty `_Folder`. With the new lines the theory runs "sub/../../x" as well. It expects one bounce with `Temporary` false, `Recipients` equal to `inner`, no file at `_Folder/x`, and no files under `_Folder` at all. The input "../../x" likewise now expects no file one level above `_Folder`, a place no assertion covered before.

Nothing else in the file has to change. `TestContext.Attach` is still called with "x" and only the name is overwritten, as before. The new fact builds its own `inner` folder the same way, so it shares no state with the others. Every existing check stays. The handler-form test and the first two delivery tests are left alone.

If one of these cases fails, it points at a real hole in the guard: either the name is checked before it is resolved, or only one collection goes through the check. In either case the fix belongs in the handler and not in these tests.

@@ -40,17 +40,37 @@
             Assert.Equal("old", File.ReadAllText(Path.Combine(_Folder, "a.txt")));
         }
 
-        [Fact]
-        public void ANameLeavingTheFolderBouncesPermanentAndWritesNothingOutside()
+        [Theory]
+        [InlineData("../x")]
+        [InlineData("../../x")]
+        [InlineData("sub/../../x")]
+        public void ANameLeavingTheFolderBouncesPermanentAndWritesNothingOutside(string name)
         {
             string inner = Path.Combine(_Folder, "inner");
             Directory.CreateDirectory(inner);
             var file = TestContext.Attach(_Ctx, "x");
-            file.Name = "../x";
+            file.Name = name;
 
             UMessage.Bouncing bouncing = Assert.Single(Host.Deliver(_Ctx, new UMessage { Attachements = new[] { file } }, new[] { inner }));
 
             Assert.False(bouncing.Temporary);
+            Assert.Equal(inner, bouncing.Recipients.Single());
+            Assert.False(File.Exists(Path.GetFullPath(Path.Combine(inner, name))));
+            Assert.Empty(Directory.GetFiles(_Folder, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void ALinkedResourceLeavingTheFolderBouncesPermanentToo()
+        {
+            string inner = Path.Combine(_Folder, "inner");
+            Directory.CreateDirectory(inner);
+            var file = TestContext.Attach(_Ctx, "logo.png");
+            file.Name = "../logo.png";
+
+            UMessage.Bouncing bouncing = Assert.Single(Host.Deliver(_Ctx, new UMessage { LinkedResources = new[] { file } }, new[] { "file://" + inner }));
+
+            Assert.False(bouncing.Temporary);
+            Assert.Equal("file://" + inner, bouncing.Recipients.Single());
             Assert.Empty(Directory.GetFiles(_Folder, "*", SearchOption.AllDirectories));
         }
 
